Alt-key entry into our ActiveX user controls only half works. When a container hands focus to the control with Alt held, only letter mnemonics are recognised, so a label captioned "&1 Wert" can never be reached with Alt+1. Worse, when Alt is held but no mnemonic matches (unknown key, conflicting mnemonic, or an unfocusable target), nothing inside the control gets focus at all. Please also accept the digit keys as accessor keys. Whenever no mnemonic can be honoured, fall back to the normal entry behaviour: the first usable control, or the last one when Shift is held.

`HandleFocus` is what a user control calls before it takes focus. It asks the VisualBasic `Keyboard` object whether Alt is down. If it is, it hands over completely to `HandleAccessorKey` and does nothing else. If not, it walks `GetNextControl` forwards, or backwards with Shift, until it finds a control that is both `Enabled` and `CanSelect`, and focuses that one.

`HandleAccessorKey` depends on `CheckForAccessorKey`. That method loops `i` from `Asc('A')` to `Asc('Z')`, which is 65 to 90, and returns the first virtual key whose `GetKeyState` has the `KEY_PRESSED` bit set, or -1 if none does. So the only accessor keys ever detected are letters. The digit keys on the main keyboard have virtual key codes 48 to 57, the same as the ASCII codes of '0' to '9'. They are never probed, even though `Control.IsMnemonic` accepts digits in captions just as well.

The second gap lies in how the two methods work together. `HandleAccessorKey` is `void`, and it has several ways to end without focusing anything: no key is found (the early return on -1), no caption matches, `KeyConflict` reports the character twice, or the matched control and the one after it cannot take focus (the bare `break` in the else branch). In every one of these cases `HandleFocus` has already taken the Alt branch, so the entry loop never runs. The user control becomes the focused container, but no child inside it is focused.

Here is a first example. Take a control containing a label "&1 Wert" and a text box after it, entered with Alt+1. Today `CheckForAccessorKey` scans 65 to 90, finds nothing and returns -1. `HandleAccessorKey` returns at once and nothing is focused. With the new lines, the letter scan still gives -1, and then a digit scan over 48 to 57 finds 49. `Convert.ToChar(49)` is '1' and `IsMnemonic('1', "&1 Wert")` is true. The label cannot be selected, so the next control, the text box, is checked with `CanFocus` and focused, just as letter mnemonics on labels already work.

A second example is Alt+Q in a control with no "&Q" caption. Today the do-while runs out with `ctrl` null and nothing is focused. With the new lines, `HandleAccessorKey` reports failure, and `HandleFocus` continues to the normal entry walk. That walk focuses the first enabled, selectable control, or the last one if Shift is also down.

To make the fallback possible, `HandleAccessorKey` has to say whether it focused something. I change it to return `bool`. Each `ctrl.Focus(); break;` becomes `ctrl.Focus(); return true;`. The break that follows a failed `CanFocus` check becomes `return false`, and so do the early exit and the fall-through after the loop. The method is private and `HandleFocus` is its only caller, so changing the signature cannot break anything elsewhere. The public entry point `HandleFocus(UserControl)` keeps its signature, so the existing `ActiveX.HandleFocus(this)` call in `AOControl` compiles unchanged.

In `HandleFocus` the condition becomes "Alt is down and `HandleAccessorKey` succeeded". In that case it returns. Otherwise it runs the entry walk. I move that walk into a small private helper, `FocusFirstControl(usrCtrl, forward)`, so that both paths reach it without an if/else that duplicates the loop. The helper receives `!kb.ShiftKeyDown` once instead of reading the keyboard again on every step. That is a tiny difference, because Shift cannot change meaningfully in the middle of one synchronous walk. The loop body itself stays the same: `Enabled == true && CanSelect == true`, then `Focus()` and stop.

For the digits I considered widening the single loop to run from 48 to 90. That range also covers the punctuation and unassigned virtual keys between '9' and 'A', such as 58 to 64, which have no business being treated as mnemonics. It would also reverse the priority, so that a held digit would win over a held letter. Instead I pull the scan into `FindPressedKey(first, last)`. `CheckForAccessorKey` calls it for 'A'..'Z' first and then for '0'..'9'. Letters keep their priority, which preserves today's result whenever a letter is pressed, and only the case that used to return -1 can now yield a digit.

I leave the number pad out on purpose. With Alt held, numpad digits are how Windows enters character codes, and the numpad virtual keys, 0x60 and up, are not the ASCII codes of the digits. Treating them as mnemonics would clash with that. `KeyConflict` needs no change, because it works on the character and `IsMnemonic` handles '1' exactly as it handles 'A'.

There is an edge case in the fallback that I want to keep deliberate. When `KeyConflict` finds two captions sharing a mnemonic, the old code simply never focused either of them. Now the user ends up on the first control instead. That is the same outcome as entering without Alt, and it is better than a focused container whose children all lack focus. The Tab handling and `WireUpHandlers` are untouched, so the focus-loss validation wiring does not change.

Comments have to follow the code. The comment in `HandleFocus` no longer describes an exclusive either/or, and the "-1 means no letter key" remark in `HandleAccessorKey` must mention digits. The letter comment in `CheckForAccessorKey` stays, and I add a matching comment for the digit range and for the letter-first order. I also give `HandleAccessorKey` a short summary with the meaning of its return value, in German like the other doc comments.

Testing this is awkward because `GetKeyState` reads the real keyboard, and the existing tests drive `TabHandler` directly with synthetic `KeyEventArgs`. A test should pin down three things. First, `Control.IsMnemonic` combined with a digit code from 48 to 57 picks the control after a "&1" label. Second, with Alt not held, `HandleFocus` still focuses the first selectable, enabled child and skips disabled ones. Third, with Shift held it focuses the last one. The Alt-with-no-match fallback probably needs a manual check in a real container, unless the key-state lookup is later made injectable.

@@ -212,28 +212,31 @@
 		public static void HandleFocus(UserControl usrCtrl)
 		{
 			Keyboard kb = new Keyboard();
-			// With Alt held, focus follows a mnemonic. Otherwise the first enabled, selectable
-			// control gets focus, searching backwards when Shift is held.
-			if(kb.AltKeyDown)
-			{
-				ActiveX.HandleAccessorKey(usrCtrl.GetNextControl(null, true), usrCtrl);
-			}
-			else 
-			{
-				Control nextCtl = usrCtrl.GetNextControl(null, !kb.ShiftKeyDown);
-				while (nextCtl != null)
-				{
-					if (nextCtl.Enabled == true && nextCtl.CanSelect == true)
-					{
-						nextCtl.Focus();
-						break;
-					}
-					else
-					{
-						nextCtl = usrCtrl.GetNextControl(nextCtl, !kb.ShiftKeyDown);
-					}
-				} 
-			}
+			// With Alt held, focus follows a mnemonic (letter or digit). If Alt is not held, or
+			// no mnemonic can be honoured, the first enabled, selectable control gets focus,
+			// searching backwards when Shift is held.
+			if(kb.AltKeyDown && ActiveX.HandleAccessorKey(usrCtrl.GetNextControl(null, true), usrCtrl))
+			{
+				return;
+			}
+			FocusFirstControl(usrCtrl, !kb.ShiftKeyDown);
+		}
+
+		private static void FocusFirstControl(UserControl usrCtrl, bool forward)
+		{
+			Control nextCtl = usrCtrl.GetNextControl(null, forward);
+			while (nextCtl != null)
+			{
+				if (nextCtl.Enabled == true && nextCtl.CanSelect == true)
+				{
+					nextCtl.Focus();
+					break;
+				}
+				else
+				{
+					nextCtl = usrCtrl.GetNextControl(nextCtl, forward);
+				}
+			} 
 		}
 
 
@@ -245,23 +248,37 @@
 			{
 				// Letter virtual-key codes equal the uppercase ASCII codes 65 to 90, so the first
 				// letter whose key is down (high bit of the key state) is returned.
-				for (int i = Asc('A'); i <= Asc('Z'); i++)
-				{
-					if((GetKeyState(i) & KEY_PRESSED) != 0)
-					{
-						return i;
-					}
-				}
+				int intKeyCode = FindPressedKey(Asc('A'), Asc('Z'));
+				if(intKeyCode != -1) return intKeyCode;
+				// The digit keys of the main keyboard likewise equal the ASCII codes 48 to 57.
+				// Letters are checked first, so a letter wins when both are held.
+				return FindPressedKey(Asc('0'), Asc('9'));
 			}
 			return -1;
 		}
 
-
-		private static void HandleAccessorKey(object sender, UserControl usrCtrl)
+		private static int FindPressedKey(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if((GetKeyState(i) & KEY_PRESSED) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Setzt den Focus auf das Control, dessen Mnemonic zur gedrückten Taste passt
+		/// </summary>
+		/// <returns>true, wenn ein Control den Focus erhalten hat</returns>
+		private static bool HandleAccessorKey(object sender, UserControl usrCtrl)
 		{
 			int intKeyCode = ActiveX.CheckForAccessorKey();
-			// -1 means no letter key was found while Alt was held.
-			if(intKeyCode == -1) return;
+			// -1 means no letter or digit key was found while Alt was held.
+			if(intKeyCode == -1) return false;
 			Control ctrl = usrCtrl.GetNextControl((Control) sender, false);
 			do 
 			{
@@ -272,7 +289,7 @@
 					if (ctrl.CanSelect == true)
 					{
 						ctrl.Focus();
-						break;
+						return true;
 					}
 					else
 					{
@@ -281,13 +298,14 @@
 							if (ctrl.CanFocus == true) 
 							{
 								ctrl.Focus();
-								break;
+								return true;
 							}
-						break;
+						return false;
 					}
 				}
 			} 
 			while (ctrl != null);
+			return false;
 		}
 
 		private static bool KeyConflict(char key, UserControl u)
